Building an outgoing package costs far more than it should. getPackage runs for every message and for every screen-mirror frame, yet it assembles the frame by chaining small temporary arrays and the whole payload through lazy sequences before flattening them. For large frame data this means needless per-byte work and garbage on a path that runs continuously while mirroring. Make framing cost little more than one allocation of the final size and one bulk copy of the payload. The bytes produced must stay exactly the same, because the receiving side parses this layout.

getPackage ends by gluing seven byte arrays together: the total length, the version, the extension version, the extension length, an empty extension, the encrypt type and the payload. It does this with six chained Concat calls and a ToArray. The header is nine bytes, yet each field gets an array of its own, and GetShortByteArray and GetByteArray exist only to wrap one small value each. The layout is simple; the way it is assembled is what costs.

The payload is where it hurts. It is the second operand of the outermost Concat, so on .NET Framework ToArray pulls it through an iterator one byte at a time, with interface calls for each byte. The sequence does not announce its size there either, so the result goes into a buffer that doubles as it fills and is then trimmed into a final array. Newer runtimes can copy array operands in bulk, but the chain objects and little arrays remain. FrameData in the capture code calls getPackage with EncryptTypes.None each time it is read, so mirroring probably makes this a steady load with large bodies.

Nothing about the problem needs a sequence. The total size is known before any byte is written, since the code already computes nine plus the payload length for the length field. I can therefore allocate the result once at that size, set the header bytes by index and move the payload with Buffer.BlockCopy. Swapping the chain for a MemoryStream or a List<byte> would remove the iterators, but it would keep a growable buffer and a final copy out of it, which makes no sense when the size is known.

The bare 9 now matters in two places, the array size and the payload offset, so it becomes a named constant next to the two version constants, with the breakdown of the header as its comment. I keep GetIntByteArray as it is and copy its result to the front of the frame. That leaves one four-byte temporary per package, which is negligible beside the payload, and the network byte order stays in the one place that already explains it. The short and single-byte helpers lose their only use in the framing code and go away, and so does the System.Linq import.

Take a body of three bytes, AA BB CC, after the encryption step. Today the length array is 00 00 00 0C, followed by version 0, extension version 0, the two length bytes 00 00, the encrypt type and the three bytes, twelve in all. With the new lines the array is created with twelve elements, the same four length bytes land at 0 to 3, the versions at 4 and 5, the encrypt type at 8 and the payload from 9 on. The result is identical.

For a body of 200,000 bytes both ways give 200,009 bytes with a length field of 00 03 0D 49. The difference is the route. On .NET Framework the present chain makes about 200,000 iterator steps and grows its buffer to 262,144 bytes before trimming it. The new lines make one array of 200,009 bytes and one block copy.

Some details need care. Bytes 6 and 7 are the extension length, and the extension written is always empty, so they can stay at the zero a new array starts with; a comment says so, because a silent gap between index 5 and 8 would look like a mistake. An empty payload still gives a nine-byte frame, as a zero-length block copy is harmless. The result is still a fresh array, so a caller that keeps its body never shares memory with the frame. Casting the encrypt type straight to a byte gives what GetByteArray gives on little-endian machines.

A test should pin the bytes rather than the speed. Calling getPackage with EncryptTypes.None and bodies of zero, three and 100 bytes, then comparing whole arrays, covers every field; the 100-byte case must start with 00 00 00 6D. A body over 65,535 bytes is worth adding, so that more than two bytes of the length field are exercised.

@@ -14,7 +14,6 @@
 using GarroTra.Utilities;
 using System;
 using System.Data;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -239,6 +238,11 @@
 		private const byte SocketCommunicationVersion = 0;
 
 		private const byte SocketExtensionVersion = 0;
+
+		// 4 length bytes, 1 version byte, 1 extension-version byte, 2 extension-length bytes and
+		// 1 encrypt byte.
+		private const int PackageHeaderLength = 9;
+
 		/// <summary>
 		/// Returns an empty array, never null, for a null body, for an account-key request while no
 		/// key is set, and for any encrypt type the switch does not handle.
@@ -280,29 +284,16 @@
 			{
 				return new byte[] { };
 			}
-			var versionArray = new byte[] { SocketCommunicationVersion };
-			// The header always carries this empty extension, so its length field is 0.
-			var extensionArray = new byte[0];
-
-			var extensionCheckArray = new byte[] { SocketExtensionVersion };
-			var extensionLengthArray = GetShortByteArray((short)extensionArray.Length);
-
-			var allLengthArray = new byte[] { };
-
-			// The length covers the whole frame: 4 length bytes, 1 version byte, 1
-			// extension-version byte, 2 extension-length bytes and 1 encrypt byte make 9. A
-			// 100-byte payload gives 109, written as 00 00 00 6D.
-			allLengthArray = GetIntByteArray(9 + extensionArray.Length + encyptArray.Length);
-
-			var encryptTypeArray = GetByteArray((byte)encryptType);
-
-			var finalData = allLengthArray
-				.Concat(versionArray)
-				.Concat(extensionCheckArray)
-				.Concat(extensionLengthArray)
-				.Concat(extensionArray)
-				.Concat(encryptTypeArray)
-				.Concat(encyptArray).ToArray();
+			// The length covers the whole frame, header included. A 100-byte payload gives 109,
+			// written as 00 00 00 6D.
+			var finalData = new byte[PackageHeaderLength + encyptArray.Length];
+			GetIntByteArray(finalData.Length).CopyTo(finalData, 0);
+			finalData[4] = SocketCommunicationVersion;
+			finalData[5] = SocketExtensionVersion;
+			// Bytes 6 and 7 hold the extension length. The header always carries an empty
+			// extension, so they stay 0.
+			finalData[8] = (byte)encryptType;
+			Buffer.BlockCopy(encyptArray, 0, finalData, PackageHeaderLength, encyptArray.Length);
 			return finalData;
 		}
 
@@ -311,16 +302,6 @@
 			// HostToNetworkOrder swaps the value to big-endian and GetBytes writes it in host
 			// order, so the bytes come out big-endian on any machine.
 			return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
-		}
-
-		private static byte[] GetShortByteArray(short value)
-		{
-			return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
-		}
-
-		private static byte[] GetByteArray(byte value)
-		{
-			return new byte[] { BitConverter.GetBytes((short)value)[0] };
 		}
 
 		/// <summary>
